Aligning the selection to the origin or to the corner always shifts it in Z as well, so items already set at a working height lose it when someone only wants to line them up in the plane. Let callers ask for either alignment with the current depth left alone. Existing calls without that request must go on moving items exactly as they do today.

ArrangeFromOrigin and ArrangeFromCorner each build one Vector3D from the combined bounds of the selection and hand it to ApplyTranslation. All three components are always filled in from the bounds. In ArrangeFromCorner the third is minus rect.Z plus rect.SizeZ, which brings the top face to zero; in ArrangeFromOrigin it is the negated sum of two reads and probably means the same. Neither method takes any argument, so planar alignment and the depth shift cannot be had separately. Someone who has placed items at a chosen height has to line them up and then put the height back by hand.

I want an overload of each method that takes a bool keepDepth, with the parameterless form calling it with false. The program already calls ArrangeFromOrigin() with no argument, and that call has to compile and behave as before. An optional parameter would also satisfy that call in source, but it would remove the parameterless signature, which anything using the method as a plain action or compiled against it may depend on. A property on the arranger is worse still: it would be hidden state that changes what existing calls do. A pair of separately named planar methods would repeat the select-all step and the X and Y reads, which could then drift apart.

The choice belongs in the third argument of the Vector3D, as a conditional giving 0 or the present expression. The first two arguments keep their expressions and their order, so the planar part of the move is the same either way. For the corner method take bounds with Z = 2 and SizeZ = 3. Today the third component is -5 and the items' top goes from 5 to 0. With keepDepth true it is 0 and the items still span 2 to 5, while with false it is -5 again. With Z = -12 and SizeZ = 10 the top lies at -2, so today's move is +2, and with keepDepth it is again 0.

The selection rules carry over unchanged: an empty selection still becomes a select-all, and nothing moves if it is empty even after that. If a selection is already aligned in the plane and keepDepth is true, the whole vector is zero; the view is still refreshed, which is harmless. I assume ApplyTranslation simply adds the vector to each item and gives a zero component no special meaning; that still has to be checked. The comments on the third component have to mention the new case, or they would be true only for the default.

A test should arrange an item lying off zero in all three axes. With keepDepth true, the X and Y of its bounds should match those from the parameterless call, while its Z stays where it was. The parameterless call and an explicit false should end in identical bounds. Both the origin and the corner form need this, since each has its own expression for the depth.

@@ -17,6 +17,14 @@
   {
     public void ArrangeFromOrigin()
     {
+      ArrangeFromOrigin(false);
+    }
+    /// <summary>
+    /// Aligns the selection to the origin. With keepDepth set the items move only in X and Y and
+    /// stay at their current Z.
+    /// </summary>
+    public void ArrangeFromOrigin(bool keepDepth)
+    {
       // An empty selection becomes a select-all; the second check stops the method if the
       // selection is still empty after that.
       if (selectedItems.Count == 0)
@@ -25,21 +33,36 @@
       {
         Rect3D rect = GetBounds(selectedItems);
         // The translation negates values read from the combined bounds, so the items move by
-        // exactly those amounts; the third component negates the sum of two reads.
-        ApplyTranslation(new Vector3D(-SceneLayer2.GetRectX(ref rect, 579, 583), -Win32Api.Gdi.GetRectValue(ref rect, 545, 586), -(BinaryHelpers.GetRect3DZ(ref rect, 735, 658) + Win32Api.Gdi.GetRectValue(ref rect, 885, 793))));
+        // exactly those amounts; the third component negates the sum of two reads, or is zero
+        // when the depth is kept.
+        ApplyTranslation(new Vector3D(
+          -SceneLayer2.GetRectX(ref rect, 579, 583),
+          -Win32Api.Gdi.GetRectValue(ref rect, 545, 586),
+          keepDepth ? 0 : -(BinaryHelpers.GetRect3DZ(ref rect, 735, 658) + Win32Api.Gdi.GetRectValue(ref rect, 885, 793))));
         RefreshView();
       }
     }
     public void ArrangeFromCorner()
     {
+      ArrangeFromCorner(false);
+    }
+    /// <summary>
+    /// Aligns the selection by its far corner. With keepDepth set the items move only in X and Y
+    /// and stay at their current Z.
+    /// </summary>
+    public void ArrangeFromCorner(bool keepDepth)
+    {
       if (selectedItems.Count == 0)
         SelectAll();
       if (selectedItems.Count != 0)
       {
         Rect3D rect = GetBounds(selectedItems);
-        // The third component is minus the top of the bounds, Z plus SizeZ: with Z = 2 and SizeZ =
-        // 3 the items move by -5, which puts the top face at zero.
-        ApplyTranslation(new Vector3D(-(SceneLayer2.GetRectX(ref rect, 219, 223) + RouteGenerator.ReadSizeX(ref rect, 865, 773)), -(Win32Api.Gdi.GetRectValue(ref rect, 971, 928) + SubmitEventArgs.GetRectHeight(ref rect, 489, 396)), -(rect.Z + rect.SizeZ)));
+        // Unless the depth is kept, the third component is minus the top of the bounds, Z plus
+        // SizeZ: with Z = 2 and SizeZ = 3 the items move by -5, which puts the top face at zero.
+        ApplyTranslation(new Vector3D(
+          -(SceneLayer2.GetRectX(ref rect, 219, 223) + RouteGenerator.ReadSizeX(ref rect, 865, 773)),
+          -(Win32Api.Gdi.GetRectValue(ref rect, 971, 928) + SubmitEventArgs.GetRectHeight(ref rect, 489, 396)),
+          keepDepth ? 0 : -(rect.Z + rect.SizeZ)));
         RefreshView();
       }
     }
